The linear projection ᝀ and the exponential projection mqx can only fit one x series. When the x data holds several series laid out as rows, only the first is used and the rest are silently ignored, so the numbers look plausible but are wrong. When the series are columns, the call normally ends in bfg.ᜆ. Both functions should fit all the series together, in either layout, and return one value per point. New x data with a different number of series should give bfg.ᜆ. Single-series results must stay exactly as they are.

The weakness sits where ᝀ and mqx turn the x block into the series they fit. Both take knownX[0] as the x series, after passing an n×1 column through ath.ᜂ, and hand that one array to ath.ᜀ with the y values. The comment in ᝀ says it outright: only row 0 is used and any other rows are ignored. A sheet that explains y by two or more inputs therefore cannot be projected properly by either function.

The two layouts fail differently. If the series are rows, row 0 has as many values as y, the length check passes, and a fit on the first series alone comes back. Worse, the slope of that first series is then applied to every cell of the block, including cells that belong to the other series. If the series are columns, row 0 is one observation, so its length is the number of series and the check answers bfg.ᜆ unless the block happens to be square.

A concrete case helps. Take y as the row 3, 8, 7, 12 and x as the rows 1, 2, 3, 4 and 0, 1, 0, 1, which is exactly y = 1 + 2a + 3b. Assuming ath.ᜀ is an ordinary least squares line, which it probably is, the present fit on the first row has slope 2.6 and constant 1. The output is two rows, 3.6, 6.2, 8.8, 11.4 and 1, 3.6, 1, 3.6. The second row means nothing.

With all series fitted together the sums about the means give 5p + q = 13 and p + q = 5, so p is 2, q is 3 and the constant is 1. The output becomes the single row 3, 8, 7, 12. The same numbers laid out as a column of y beside a 4×2 block of x give bfg.ᜆ today, since row 0 is 1, 0 and has length 2 rather than 4. They should give four one-value rows holding the same results.

For the exponential side I use y as 2, 12, 8, 48 with the same x, which is 2 to the a times 3 to the b. Taking logs makes the coefficients ln 2 and ln 3 with a constant of about zero, so a new point of 5 and 1 projects to about 96. The linear example at that same new point gives 1 + 10 + 3 = 14.

I keep the single-series path on ath.ᜀ and branch away only when the block really holds several series. Sending everything through a new solver would be tidier, but it could shift the last digits of results people already have, and the output shape for one series follows newX cell by cell, which is a different rule. The branch test wants at least two y values and a block where one side matches the y count and the other side is larger than one.

A lone y value stays on the old path on purpose. One observation cannot separate several series, and a row of three x values against one y looks more like a length mistake than three variables. Leaving that case where it is also means its present answer does not move. Missing or empty x data likewise fails the test, so the numbering from 1 keeps working.

A square block is the one ambiguous layout, because both sides match the y count. There I let the direction of y decide: a column of y means each x column is a series, and otherwise each x row is. That is what someone reading the sheet would expect, and columnCount is already to hand in both methods. When the block is not square, only one side can match, so y's direction is not consulted.

For the fit itself I could build the normal equations and eliminate, but squaring the data loses precision when the inputs are close to each other. I prefer to make each series orthogonal to the earlier ones and then substitute back. With the constant enabled, I centre y and every series on their means first and recover the constant afterwards. With it disabled, nothing is centred and the constant stays zero.

Dependent series need a decision. If one input is a multiple of another, or is constant while the fit also has a constant, almost nothing is left of it after the earlier parts are removed. Dividing by that remainder would produce huge meaningless coefficients, so such a series gets coefficient zero and the others carry the fit. I compare the remainder with the size of the raw series rather than the centred one, because a constant series is only rounding noise once it is centred.

New x data must follow the layout of the known x data and hold the same number of series; otherwise the answer is bfg.ᜆ, the value both methods already use for mismatched lengths. An uneven or empty block in this branch gets the same answer. If no new x is given, the fit is evaluated at the known points. The output has one value per point: a column when the series are columns, a single row when they are rows.

In mqx the order of errors matters. At present the length check comes first with bfg.ᜆ, and a y value at or below zero then gives bfg.ᜅ. I keep that order for several series. The log loop moves into a small helper so both paths reject the same values, and the single-series call behaves as it does now: the same comparison, the same System.Math.Log and the same error value.

Nothing outside needs to follow. The dispatching switches call ᝀ and mqx with a node and a context, and both signatures stay put. What callers will notice is limited to several-series input: real numbers in place of bfg.ᜆ for columns, and a single fitted row in place of a block for rows. The comments claiming that other rows are ignored, that a mismatch is checked in one spot and that output always copies newX's shape have to be narrowed to one series.

Tests should pin both example fits in both layouts, including the new point 5, 1 and the output shape. I would add a square block with y as a column and then as a row, a duplicated series that must still reproduce y, a fit with the constant turned off, and new x with one series too few giving bfg.ᜆ. A zero in y must give bfg.ᜅ from mqx with several series. Finally, single-series calls in row and column form should be compared with the values they return today.

@@ -133,7 +133,8 @@
     /// <summary>
     /// Argument 0 is the y data, 1 the optional x data, 2 the optional new x data and 3 a flag
     /// passed to ath.ᜀ. Arguments are read in the order 2, 3, 1, and any bfg result is returned as
-    /// soon as it is seen.
+    /// soon as it is seen. When the x data holds several series, all of them are fitted together
+    /// and one value per point is returned.
     /// </summary>
     private object ᝀ(wt A_0, abs A_1)
     {
@@ -198,6 +199,10 @@
             knownX = bbc.ᜅ(knownXValue, mpo.ᜧ().mcx());
         }
         double[] knownXRow;
+        if (HoldsSeveralSeries(knownX, knownY.Length))
+        {
+            return ProjectSeveralSeries(knownY, knownX, newX, columnCount == 1, useConstant, false);
+        }
         // When x is missing or empty, a single row 1..n is built and also stored as knownX, so the
         // later fallback for new x always has rows.
         if (knownX == null || knownX.Length == 0)
@@ -212,8 +217,8 @@
         }
         else
         {
-            // An n×1 column of x values goes through ath.ᜂ first. After that, only row 0 is used
-            // as the x series, and any other rows are ignored.
+            // What gets here is one series, x data for a lone y value, or x data of the wrong
+            // length. An n×1 column goes through ath.ᜂ first, and then row 0 is the x series.
             if (knownX.Length == knownY.Length && knownX[0].Length == 1)
             {
                 knownX = ath.ᜂ(knownX);
@@ -229,8 +234,8 @@
                 }
             }
         }
-        // A mismatch is checked only here, after every fallback, so x data of the wrong length
-        // returns bfg.ᜆ rather than an exception.
+        // For a single series a mismatch is checked only here, after every fallback, so x data of
+        // the wrong length returns bfg.ᜆ rather than an exception.
         if (knownXRow.Length != knownY.Length)
         {
             return bfg.ᜆ;
@@ -244,7 +249,8 @@
         {
             newX = knownX;
         }
-        // The output copies newX's shape exactly. Each row may have its own length, because every
+        // With one series the output copies newX's shape exactly, since every cell is a point of
+        // its own. Each row may have its own length, because every
         // row is sized from newX[row].Length.
         object[][] result = new object[newX.Length][];
         for (int row = 0; row < newX.Length; row++)
@@ -260,7 +266,8 @@
 
     /// <summary>
     /// Works the same way as ᝀ, but fits the log of the y values and applies Exp to each result, so
-    /// the output follows y = exp(coefficients[0]*x + coefficients[1]).
+    /// the output follows y = exp(coefficients[0]*x + coefficients[1]). With several x series the
+    /// exponent has one such product for each series.
     /// </summary>
     private object mqx(wt A_0, abs A_1)
     {
@@ -328,6 +335,10 @@
             knownX = bbc.ᜅ(knownXValue, mpo.ᜧ().mcx());
         }
         double[] knownXRow;
+        if (HoldsSeveralSeries(knownX, knownY.Length))
+        {
+            return ProjectSeveralSeries(knownY, knownX, newX, columnCount == 1, useConstant, true);
+        }
         // Unlike ᝀ, this default leaves knownX null, which is why new x needs a second fallback
         // further down.
         if (knownX == null || knownX.Length == 0)
@@ -358,13 +369,9 @@
         {
             return bfg.ᜆ;
         }
-        for (int index = 0; index < knownY.Length; index++)
-        {
-            if (knownY[index] <= 0d)
-            {
-                return bfg.ᜅ;
-            }
-            knownY[index] = System.Math.Log(knownY[index]);
+        if (!TakeLogs(knownY))
+        {
+            return bfg.ᜅ;
         }
         // The log step must come before this call, because the coefficients describe ln(y), not y.
         double[] coefficients = ath.ᜀ(knownY, knownXRow, useConstant);
@@ -396,4 +403,174 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// True when one side of the x block matches the number of y values and the other side is
+    /// larger than one. A lone y value cannot separate several series, so it never counts.
+    /// </summary>
+    private static bool HoldsSeveralSeries(double[][] knownX, int pointCount)
+    {
+        if (knownX == null || knownX.Length == 0 || knownX[0] == null || pointCount < 2)
+        {
+            return false;
+        }
+        int width = knownX[0].Length;
+        return (knownX.Length == pointCount && width > 1) || (width == pointCount && knownX.Length > 1);
+    }
+
+    /// <summary>
+    /// Fits y to all x series together and evaluates the fit at each point of newX, or of knownX
+    /// when newX is null. The result is a column when the series are columns, otherwise one row.
+    /// </summary>
+    private static object ProjectSeveralSeries(double[] knownY, double[][] knownX, double[][] newX, bool yInColumn, bool useConstant, bool exponential)
+    {
+        // Both sides of a square block match the y count, so there the direction of y decides.
+        bool seriesInColumns = knownX.Length == knownY.Length && (yInColumn || knownX[0].Length != knownY.Length);
+        double[][] knownSeries = SplitSeries(knownX, seriesInColumns);
+        double[][] newSeries = newX == null ? knownSeries : SplitSeries(newX, seriesInColumns);
+        if (knownSeries == null || newSeries == null || newSeries.Length != knownSeries.Length)
+        {
+            return bfg.ᜆ;
+        }
+        if (exponential && !TakeLogs(knownY))
+        {
+            return bfg.ᜅ;
+        }
+        double[] coefficients = FitSeries(knownY, knownSeries, useConstant);
+        int valueCount = newSeries[0].Length;
+        object[][] result = seriesInColumns ? new object[valueCount][] : new object[1][] { new object[valueCount] };
+        for (int point = 0; point < valueCount; point++)
+        {
+            double value = coefficients[knownSeries.Length];
+            for (int index = 0; index < knownSeries.Length; index++)
+            {
+                value += coefficients[index] * newSeries[index][point];
+            }
+            object fitted = exponential ? System.Math.Exp(value) : value;
+            if (seriesInColumns)
+            {
+                result[point] = new object[1] { fitted };
+            }
+            else
+            {
+                result[0][point] = fitted;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns one array per series, or null when the block is empty or its rows are uneven.
+    /// </summary>
+    private static double[][] SplitSeries(double[][] values, bool seriesInColumns)
+    {
+        if (values.Length == 0 || values[0] == null || values[0].Length == 0)
+        {
+            return null;
+        }
+        foreach (double[] row in values)
+        {
+            if (row == null || row.Length != values[0].Length)
+            {
+                return null;
+            }
+        }
+        return seriesInColumns ? ath.ᜂ(values) : values;
+    }
+
+    /// <summary>
+    /// Replaces each value by its natural log. Stops and gives false at a value that has none.
+    /// </summary>
+    private static bool TakeLogs(double[] values)
+    {
+        for (int index = 0; index < values.Length; index++)
+        {
+            if (values[index] <= 0d)
+            {
+                return false;
+            }
+            values[index] = System.Math.Log(values[index]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Least squares fit of y to several series. The result holds one coefficient per series,
+    /// followed by the constant, which is 0 when useConstant is false.
+    /// </summary>
+    private static double[] FitSeries(double[] y, double[][] series, bool useConstant)
+    {
+        int count = series.Length;
+        double[] coefficients = new double[count + 1];
+        double[] projections = new double[count];
+        double[][] units = new double[count][];
+        double[,] weights = new double[count, count];
+        double yMean = useConstant ? System.Linq.Enumerable.Average(y) : 0d;
+        double[] remainder = System.Array.ConvertAll(y, value => value - yMean);
+        for (int current = 0; current < count; current++)
+        {
+            double mean = useConstant ? System.Linq.Enumerable.Average(series[current]) : 0d;
+            double[] direction = System.Array.ConvertAll(series[current], value => value - mean);
+            for (int earlier = 0; earlier < current; earlier++)
+            {
+                if (units[earlier] != null)
+                {
+                    weights[earlier, current] = RemoveProjection(units[earlier], direction);
+                }
+            }
+            // A series that the constant and the earlier series already explain leaves only
+            // rounding noise here. It keeps coefficient 0 instead of dividing by that noise.
+            double size = DotProduct(direction, direction);
+            if (size <= DotProduct(series[current], series[current]) * 1e-20)
+            {
+                continue;
+            }
+            double length = System.Math.Sqrt(size);
+            weights[current, current] = length;
+            units[current] = System.Array.ConvertAll(direction, value => value / length);
+            projections[current] = RemoveProjection(units[current], remainder);
+        }
+        coefficients[count] = yMean;
+        for (int current = count - 1; current >= 0; current--)
+        {
+            if (units[current] == null)
+            {
+                continue;
+            }
+            double total = projections[current];
+            for (int later = current + 1; later < count; later++)
+            {
+                total -= weights[current, later] * coefficients[later];
+            }
+            coefficients[current] = total / weights[current, current];
+            if (useConstant)
+            {
+                coefficients[count] -= coefficients[current] * System.Linq.Enumerable.Average(series[current]);
+            }
+        }
+        return coefficients;
+    }
+
+    /// <summary>
+    /// Takes the part along the unit vector out of values and returns the size of that part.
+    /// </summary>
+    private static double RemoveProjection(double[] unit, double[] values)
+    {
+        double weight = DotProduct(unit, values);
+        for (int index = 0; index < values.Length; index++)
+        {
+            values[index] -= weight * unit[index];
+        }
+        return weight;
+    }
+
+    private static double DotProduct(double[] left, double[] right)
+    {
+        double sum = 0d;
+        for (int index = 0; index < left.Length; index++)
+        {
+            sum += left[index] * right[index];
+        }
+        return sum;
+    }
 }
